The padded bounding box that keeps Rect around the line is computed three times: in the LineWidth setter, the StartPoint setter and the EndPoint setter. Each copy reads the endpoints slightly differently and repeats the five-width margin by hand. Any future change to the margin, or to how Rect follows the endpoints, has to be made in three places that can easily drift apart. Rect should be derived in one place from the stored L entry and the current width. What callers see from the setters must not change.

Three setters end up writing the same thing today. The LineWidth setter, after storing W in the BS dictionary, reads L, checks that it holds four numbers, pulls out tx, ty, rx and ry, reads LineWidth back and writes Rect as the min/max of the endpoints widened by 5d * lw on every side. The StartPoint setter does the same arithmetic, but it takes the start coordinates from the converted value and only the end coordinates from lArray. The EndPoint setter mirrors that with the roles swapped. The result is three copies of a four-element array literal that each repeat 5d * lw.

The duplication exists because each setter treats its own incoming value as special. That is unnecessary. By the time the StartPoint setter computes Rect, it has already written value.X and value.Y into lArray[0] and lArray[1]. EndPoint has likewise written lArray[2] and lArray[3]. So in all three setters, L in the dictionary already holds exactly the endpoints that Rect should enclose. Rect can always be recomputed from L alone, together with the width as LineWidth reports it at that moment.

I will add one private method, UpdateRectFromLine, that reads L, checks that it is present with four elements, and writes Rect as the bounding box widened by 5d * LineWidth. The explanatory comment about the margin goes with it: the L 10 20 100 50 example and the note that five widths exceed the three-width circle radius. The three setters then call it at the point where they now build the array. I considered a helper that takes four coordinates and returns the Rect array. It would still leave each setter fetching its own pair of coordinates from different sources, which is half of the duplication. Reading from L removes that too and matches the class summary, which says Rect is the padded bounding box of L.

The guard inside the helper is the one the LineWidth setter already has: nothing is written when L is missing or its length is not 4. In the LineWidth setter this keeps the current behaviour exactly. In the point setters the guard always passes, because both setters first replace a missing or malformed L with the default 0 0 1 1 array before writing into it. So they still always write Rect.

Ordering matters for the width. The LineWidth setter now computes the padding after bs[PdfNames.W] is written, and the helper reads LineWidth at call time. Calling it in the same spot therefore still pads with the new width. I keep that fact in a short comment at the call site, because it is the one thing a later reader might break by reordering. CreateAppearanceStream still runs after Rect is updated in all three setters, so the appearance still uses the fresh StandardRectangle.

Take a worked example through the StartPoint setter, with end point (100,0) stored, width 1, and a visual point that converts to standard (0,0). Today Rect is built as Math.Min(0, 100) - 5, Math.Min(0, 0) - 5, Math.Max(0, 100) + 5, Math.Max(0, 0) + 5, giving -5 -5 105 5. With the helper, L reads 0 0 100 0 after the write, so tx 0, ty 0, rx 100 and ry 0 give the same -5 -5 105 5. For the LineWidth setter with L 10 20 100 50 and a new width of 2, both versions give 0 10 110 60.

The one numerical question is whether reading lArray[0] back through GetElementAsNumber returns exactly the double that was passed to new PdfCosNumber(value.X). The LineWidth setter already relies on this round trip for all four coordinates, so it is probably lossless. Still, a test should compare Rect from the point setters against the directly computed values for non-integral coordinates.

The only other difference is the order of the arguments to Math.Min and Math.Max inside the EndPoint path: value.X with tx becomes tx with rx. Min and max are symmetric, so the results do not change.

No public member changes name, signature, exception or message. The internal constructor used when wrapping an existing dictionary is untouched, so annotations loaded from a file still keep their stored Rect until a setter runs. The default constructor also still writes its unpadded 0 0 1 1 Rect. That is deliberate current behaviour and outside this clean-up.

Tests should pin down a few cases. Setting StartPoint then EndPoint on a page-attached annotation gives Rect equal to the bounding box plus five widths. Changing LineWidth afterwards re-pads around the same endpoints using the new width. Setting LineWidth when L has been removed leaves Rect untouched. A zero width gives a Rect exactly equal to the bounding box, since the margin becomes 0.

@@ -217,29 +217,10 @@
                     }
                     bs[PdfNames.W] = new PdfCosNumber(value);
 
-                    // Rect depends on the width, so it is rebuilt from the stored endpoints. For
-                    // example, L 10 20 100 50 with width 2 gives Rect 0 10 110 60. The five-width
-                    // margin exceeds the largest symbol reach, a circle of radius at most three
-                    // widths, so symbols stay inside.
-                    PdfCosArray lArray = AnnotationDictionary[PdfNames.L] as PdfCosArray;
-                    if (lArray != null && lArray.Length == 4)
-                    {
-                        double tx = lArray.GetElementAsNumber(0);
-                        double ty = lArray.GetElementAsNumber(1);
-                        double rx = lArray.GetElementAsNumber(2);
-                        double ry = lArray.GetElementAsNumber(3);
-
-                        // lw is read through LineWidth after W has been written, so the padding
-                        // uses the new width.
-                        double lw = LineWidth;
-                        AnnotationDictionary[PdfNames.Rect] = new PdfCosArray(new double[]
-                                                                         {
-                                                                             Math.Min(tx, rx) - (5d * lw),
-                                                                             Math.Min(ty, ry) - (5d * lw),
-                                                                             Math.Max(tx, rx) + (5d * lw),
-                                                                             Math.Max(ty, ry) + (5d * lw)
-                                                                         });
-                    }
+                    // Rect depends on the width, so it is rebuilt from the stored endpoints. The
+                    // width is read through LineWidth after W has been written, so the padding
+                    // uses the new width.
+                    UpdateRectFromLine();
 
                     CreateAppearanceStream();
                 }
@@ -443,17 +424,7 @@
 
                 // The stored end point and the new start point give the padded Rect. For example,
                 // start (0,0), end (100,0) and width 1 give Rect -5 -5 105 5.
-                double rx = lArray.GetElementAsNumber(2);
-                double ry = lArray.GetElementAsNumber(3);
-
-                double lw = LineWidth;
-                AnnotationDictionary[PdfNames.Rect] = new PdfCosArray(new double[]
-                                                                         {
-                                                                             Math.Min(value.X, rx) - (5d * lw),
-                                                                             Math.Min(value.Y, ry) - (5d * lw),
-                                                                             Math.Max(value.X, rx) + (5d * lw),
-                                                                             Math.Max(value.Y, ry) + (5d * lw)
-                                                                         });
+                UpdateRectFromLine();
 
                 CreateAppearanceStream();
             }
@@ -513,19 +484,37 @@
 
                 // Pads around the new end point and the stored start point, like the StartPoint
                 // setter does from the other side.
+                UpdateRectFromLine();
+
+                CreateAppearanceStream();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Rect as the bounding box of the stored L endpoints padded by five line widths
+        /// on each side. For example, L 10 20 100 50 with width 2 gives Rect 0 10 110 60. The
+        /// five-width margin exceeds the largest symbol reach, a circle of radius at most three
+        /// widths, so symbols stay inside. Nothing is written when L is missing or does not hold
+        /// four numbers.
+        /// </summary>
+        private void UpdateRectFromLine()
+        {
+            PdfCosArray lArray = AnnotationDictionary[PdfNames.L] as PdfCosArray;
+            if (lArray != null && lArray.Length == 4)
+            {
                 double tx = lArray.GetElementAsNumber(0);
                 double ty = lArray.GetElementAsNumber(1);
-
-                double lw = LineWidth;
+                double rx = lArray.GetElementAsNumber(2);
+                double ry = lArray.GetElementAsNumber(3);
+
+                double margin = 5d * LineWidth;
                 AnnotationDictionary[PdfNames.Rect] = new PdfCosArray(new double[]
-                                                                         {
-                                                                             Math.Min(value.X, tx) - (5d * lw),
-                                                                             Math.Min(value.Y, ty) - (5d * lw),
-                                                                             Math.Max(value.X, tx) + (5d * lw),
-                                                                             Math.Max(value.Y, ty) + (5d * lw)
-                                                                         });
-
-                CreateAppearanceStream();
+                                                                 {
+                                                                     Math.Min(tx, rx) - margin,
+                                                                     Math.Min(ty, ry) - margin,
+                                                                     Math.Max(tx, rx) + margin,
+                                                                     Math.Max(ty, ry) + margin
+                                                                 });
             }
         }
 
